LoadInfor in DragUpgradeControl builds the same rank query twice: the SQL text, the command and both parameters are written out once for the current rank and again for the next rank. The query should be defined once, so a fix to it cannot reach only one half.

LoadInfor opens the database and then runs two lookups against the upgrade table. The first reads rank `index` to get `levelUnlock`, `indexRecoment` and `dbCurrent`. The second reads rank `index + 1` to get `priceUpgrade` and `dbLevelUp`. Each lookup repeats the same steps. It concatenates the identical select string (stored once as `sql` and once as `sqlPrice`), creates a new `SqliteCommand` on `_conn`, binds `@id` and `@rank` as strings, and assigns `_reader` from `ExecuteReader`. Only the rank value differs. A future change, such as selecting specific columns or altering how the rank is bound, would have to be made twice, and the two halves could drift apart without anyone noticing.

I will move those steps into one private method that takes the table name, the product id and the rank, and returns the reader. It will still assign `_cmd` and `_reader` the way the inline code does now, because both are public fields and the end of LoadInfor closes `_reader`. LoadInfor then calls the method twice, with `index` and with `index + 1`. The two `while (_reader.Read())` loops stay inline. They read different columns into different fields, so folding them into a shared callback would make the code harder to follow without saving much. The table name is still read once from `UIUpgradeHandle.Instance.TableUpgrade` and passed in, so the method does not look it up again.

Behaviour must stay exactly the same. The ids and ranks are still bound through `ToString()`. The first reader is still replaced by the second without being closed first, as it is today. Only the last reader and the connection are closed at the end. The method is private, so nothing outside the class changes. `upgradeControl` in UpgradeManage still reads `indexRecoment` and `isUnlock` as before.

For example, with `idProduct` 4 and stored level 2, the current code queries IdProduct "4" with Rank "2" and then Rank "3". The new code makes the same two queries in the same order, so the price shown and the popup's current and next values are unchanged. At level 3 LoadInfor is still never called. A test should check that the fields come out the same for a level-1 and a level-2 row.

@@ -237,29 +237,31 @@
         // index and the current value; rank index plus one gives the price and the next value. If
         // several rows match, the last one read wins; if none match, the fields keep their old
         // values.
+        _reader = ExecuteRankQuery(tableUpgrade, id, index);
+        while (_reader.Read())
+        {
+            levelUnlock = _reader.GetInt32(3);
+            indexRecoment = _reader.GetInt32(7);
+            dbCurrent = _reader.GetInt32(2);
+        }
+        _reader = ExecuteRankQuery(tableUpgrade, id, index + 1);
+        while (_reader.Read())
+        {
+            priceUpgrade = _reader.GetInt32(5);
+            dbLevelUp = _reader.GetInt32(2);
+        }
+        _reader.Close();
+        _conn.Close();
+    }
+    private SqliteDataReader ExecuteRankQuery(string tableUpgrade, int id, int rank)
+    {
+        // Selects the rows of one product at one rank; _cmd and _reader keep the last query.
         string sql = "select * from '" + tableUpgrade+"' where IdProduct=@id and Rank=@rank";
         _cmd = new SqliteCommand(sql, _conn);
         _cmd.Parameters.AddWithValue("@id", id.ToString());
-        _cmd.Parameters.AddWithValue("@rank", index.ToString());
+        _cmd.Parameters.AddWithValue("@rank", rank.ToString());
         _reader = _cmd.ExecuteReader();
-        while (_reader.Read())
-        {
-            levelUnlock = _reader.GetInt32(3);
-            indexRecoment = _reader.GetInt32(7);
-            dbCurrent = _reader.GetInt32(2);
-        }
-        string sqlPrice = "select * from '" + tableUpgrade+"' where IdProduct=@id and Rank=@rank";
-        _cmd = new SqliteCommand(sqlPrice, _conn);
-        _cmd.Parameters.AddWithValue("@id", id.ToString());
-        _cmd.Parameters.AddWithValue("@rank", (index + 1).ToString());
-        _reader = _cmd.ExecuteReader();
-        while (_reader.Read())
-        {
-            priceUpgrade = _reader.GetInt32(5);
-            dbLevelUp = _reader.GetInt32(2);
-        }
-        _reader.Close();
-        _conn.Close();
+        return _reader;
     }
     public void ConnectDB()
     {
